The settings file does not read back what it writes. When no league or season has been chosen yet, saving stores empty entries, and the next start loads them as empty strings instead of "nothing chosen". The app then treats a league named "" as current. Loading also crashes with a null reference when the file lacks one of its sections, and by then the old state has already been half reset. Loading should treat an empty current league or season as unset, and should give a missing section its default rather than fail. The stored format must stay the same.

Load first resets the current league and season, the league names and the download list to their defaults, and returns early when the settings file does not exist. Otherwise it reads the document. It takes the current league and season straight from root["currentleague"].InnerText and root["currentseason"].InnerText. It then fills the league names from root["leaguenames"] and the download ids from root["downloadleagues"]. Save writes each of those elements every time, and AddElement simply skips setting InnerText when the value is null.

That asymmetry is the first bug. Suppose CurrentLeagueName and CurrentSeason are both null, which is the state after a first run with no settings file. Save then writes an empty currentleague element and an empty currentseason element. Under the present lines, the next Load reads InnerText of those empty elements and gets "" for both, so mCurrentLeagueName and mCurrentSeason become "" instead of null. Under the new lines both come back as null, which is what was saved. The main form probably matches CurrentLeagueName against the league combo items, so "" and null are not the same to it.

The second bug is the indexer calls. root["leaguenames"] and root["downloadleagues"] return null when the element is absent, for example in a file edited by hand, and the chained GetElementsByTagName call then throws NullReferenceException. Because Load has already cleared the fields and assigned the current league and season, the application is left with a half-loaded state. The same holds for the two current-value lookups, where InnerText on a null element throws.

I considered fixing the round trip on the writing side by leaving the element out, or marking it with an attribute, when the value is null. That changes the stored format, and existing settings files that already contain empty elements would still load as "". Reading an empty element as null needs no format change and also repairs files written earlier. An empty league name or season is never a meaningful selection, so nothing legitimate is lost. A whitespace-only value is not empty by this rule and is kept as it is, but Save never produces one.

The current league and season go through a small private helper. It returns the child's text, or null when the child is missing or its text is empty, so the two lookups become one call each. For the two list sections I look up the section element first. I only walk its children when the element exists. Otherwise the defaults set at the top of Load stay: an empty names array and the cleared download list. mDownloadLeagueList is still the same instance, which matters because the Live Update forms hold it and clear it through DownloadLeagueList.

I leave a short comment in Save next to the currentleague line, so the rule that an empty element means "unset" is written down where the element is produced. I also update the summary of Load, which until now only mentioned the missing-file case and would otherwise be incomplete. A malformed file still makes doc.Load throw, and a non-numeric id still makes Int32.Parse throw. Those are real corruptions, and this change does not try to hide them.

Take as a second example a file that has currentleague "Serie A" and currentseason "2004-05" but no downloadleagues element. Today Load sets the league, season and names and then throws. With the change it returns normally, with those values and an empty download list. The existing test that sets "Serie A" and checks for "2004-05" keeps passing, because non-empty values read back unchanged.

Tests should pin down several cases. Saving with null league and season and then loading gives null for both, not "". A file without leaguenames loads with an empty names array. A file without downloadleagues loads with an empty download list and no exception. A file with a populated downloadleagues section still yields its ids as ints, in file order.

@@ -108,7 +108,9 @@
 		}
 
 		/// <summary>
-		/// Without a settings file every value keeps its empty default.
+		/// Without a settings file every value keeps its empty default, and so does any section
+		/// the file lacks. An empty current league or season is read back as unset, because that
+		/// is how Save writes a value that was never chosen.
 		/// </summary>
 		public void Load()
 		{
@@ -125,19 +127,27 @@
 			doc.Load(SettingsFullpath);
 			XmlElement root = doc.DocumentElement;
 
-			mCurrentLeagueName = root["currentleague"].InnerText;
-			mCurrentSeason = root["currentseason"].InnerText;
-
-			XmlNodeList leagues = root["leaguenames"].GetElementsByTagName("league");
-			mLeagueNames = new string[leagues.Count];
-			for (int i = 0; i < leagues.Count; i++)
-			{
-				mLeagueNames[i] = leagues[i].InnerText;
-			}
-
-			foreach (XmlNode node in root["downloadleagues"].GetElementsByTagName("id"))
-			{
-				mDownloadLeagueList.Add(Int32.Parse(node.InnerText));
+			mCurrentLeagueName = ReadText(root, "currentleague");
+			mCurrentSeason = ReadText(root, "currentseason");
+
+			XmlElement leagueSection = root["leaguenames"];
+			if (leagueSection != null)
+			{
+				XmlNodeList leagues = leagueSection.GetElementsByTagName("league");
+				mLeagueNames = new string[leagues.Count];
+				for (int i = 0; i < leagues.Count; i++)
+				{
+					mLeagueNames[i] = leagues[i].InnerText;
+				}
+			}
+
+			XmlElement idSection = root["downloadleagues"];
+			if (idSection != null)
+			{
+				foreach (XmlNode node in idSection.GetElementsByTagName("id"))
+				{
+					mDownloadLeagueList.Add(Int32.Parse(node.InnerText));
+				}
 			}
 		}
 
@@ -147,6 +157,7 @@
 			XmlElement root = doc.CreateElement("settings");
 			doc.AppendChild(root);
 
+			// An unset league or season is written as an empty element; Load reads it back as null.
 			AddElement(root, "currentleague", mCurrentLeagueName);
 			AddElement(root, "currentseason", mCurrentSeason);
 
@@ -165,6 +176,19 @@
 			doc.Save(SettingsFullpath);
 		}
 
+		/// <summary>
+		/// The text of the named child, or null if the child is missing or empty.
+		/// </summary>
+		private string ReadText(XmlElement parent, string name)
+		{
+			XmlElement element = parent[name];
+			if (element == null || element.InnerText.Length == 0)
+			{
+				return null;
+			}
+			return element.InnerText;
+		}
+
 		private XmlElement AddElement(XmlElement parent, string name, string text)
 		{
 			XmlElement element = parent.OwnerDocument.CreateElement(name);
